The metric helper fails poorly when it is misused. If either fire method runs before any IngraphHelper has been constructed, or after one was constructed with a null service, the caller gets a bare NullReferenceException that does not say what is missing. A null or empty metric name is quietly sent as an empty string. A name containing a quote, backslash or control character produces a payload that is not valid JSON, and it is posted anyway. Each of these should fail at once with an exception that names the actual mistake.

Both fire methods work the same way. They build a JSON string with String.Format, inserting Constants.LI_PAGE_KEY and the metricsType argument between literal quotes, and then call SendPostRequestAsync on the static _requestService. That field is set only in the two constructors. The parameterised constructor stores whatever it is given, so a null argument is accepted without complaint. If no instance exists yet, or the last one was built with null, the first failure is a NullReferenceException on the SendPostRequestAsync call. That exception says nothing about the real cause. The header comment states that an instance must be created first, but nothing in the code enforces it or explains the failure.

The metric name has two gaps. String.Format turns a null argument into an empty string, so fireCounterIngraphMetric(null) sends {"pageKey": "<page key>", "metricsType": ""}. The server receives a metric with no name, and the caller never finds out. The existing comment also admits that a quote or backslash in the name produces invalid JSON. A name such as bad"name becomes "metricsType": "bad"name", and that is posted regardless. Since the task is not awaited, the bad payload vanishes with no trace on the client.

I want each mistake caught at its source, with an exception whose type and message point to it. The constructor should refuse a null service with ArgumentNullException on requestService. That is where the mistake is made, and it stops a later, unrelated call from crashing. The fire methods should throw InvalidOperationException when the shared service is still unset, with a message telling the caller to create an IngraphHelper first. The name should be rejected with ArgumentException when it is null or empty, or when it contains a double quote, a backslash, or a character below a space. JSON forbids those raw inside a string.

I could escape the name instead of rejecting it. But the names are meant to be the fixed IngraphMetrics constants or plain identifiers like them. A name that needs escaping is almost certainly a bug, not a real metric, and escaping would just send a wrong key that nobody notices. The helper builds the JSON by hand, and rejecting anything it cannot build safely keeps that approach honest without adding a serializer dependency. I also leave the fire-and-forget send as it is. Awaiting or wrapping the task would change the methods' signatures and timing for every caller, and nothing in this class could handle a send failure anyway.

Both fire methods need the same two checks, so I put them in two private static helpers: one that validates the name, and one that returns the service or throws. Each fire method calls them before building the JSON. The service helper reads the static field once into a local and uses that copy. This way a constructor running on another thread cannot swap the field between the check and the send. The name is validated before the service is looked up, so an argument error is reported even when the helper is also unconfigured.

Callers that pass the IngraphMetrics constants or the literal strings "windowsAppPushNotSupported" and "windowsAppFatalError" are unaffected. Those strings pass the checks and produce exactly the same payloads. App.xaml.cs and app.2.xaml.cs construct IngraphHelper with new IngraphHelper(), but MainWindow.xaml.cs fires without constructing one. The push service passes its own requestService, which is probably never null, though that still has to be checked. Call sites that crashed before still fail, but now with InvalidOperationException or ArgumentException instead of NullReferenceException. A null or empty name, which used to go out silently, now fails.

Some comments become false and need updating. The comment in fireCounterIngraphMetric about missing JSON escaping now has to say the name has already been checked. The header comment should state what happens when no instance exists, that the constructor refuses a null service, and that names needing escaping are rejected. The gauge payload itself does not change: for example, a name of FATAL_ERROR with a value of 3 still produces "metricsValue": 3.

A test should pin down four cases. Firing after constructing with a mock service still posts the same JSON strings to LI_INGRAPH_COUNTER and LI_INGRAPH_GAUGE. Constructing with null throws ArgumentNullException. Names that are null, empty, bad"name, a\b, or contain a tab throw ArgumentException from both methods, with no call reaching the mock. The missing-service case is awkward to test, because the field is static and shared across tests. That test probably needs to run in isolation, or be left to the ArgumentNullException check, which guarantees the field is never set to null through the constructor.

@@ -2,9 +2,11 @@
  * Sends counter and gauge metric updates as hand-built JSON strings, posted through one static
  * request service without awaiting the result. Both constructors overwrite that static field, so
  * the static fire methods use whichever service the most recently built instance supplied. The
- * field has no initializer, so an instance must be created before either fire method is called.
+ * field has no initializer, so an instance must be created before either fire method is called;
+ * otherwise they throw InvalidOperationException. A null service is refused by the constructor.
  * Each payload carries the page key and a metric name, usually one of the IngraphMetrics
- * constants; the gauge also carries an integer value.
+ * constants; names that are empty or would need JSON escaping are rejected with ArgumentException.
+ * The gauge also carries an integer value.
  */
 using ShareLib;
 using ShareLib.Utils;
@@ -29,7 +31,7 @@
 
         public IngraphHelper(IRequestService requestService)
         {
-            _requestService = requestService;
+            _requestService = requestService ?? throw new ArgumentNullException(nameof(requestService));
         }
 
         public struct IngraphMetrics
@@ -46,16 +48,53 @@
         }
 
         /// <summary>
+        /// Returns the shared request service, or explains why the fire methods cannot run yet.
+        /// </summary>
+        private static IRequestService GetRequestService()
+        {
+            var requestService = _requestService;
+            if (requestService == null)
+            {
+                throw new InvalidOperationException(
+                    "IngraphHelper has no request service; create an IngraphHelper instance before firing metrics.");
+            }
+            return requestService;
+        }
+
+        /// <summary>
+        /// Rejects metric names that are missing or that would break the hand-built JSON payload.
+        /// </summary>
+        private static void ValidateMetricsType(string metricsType)
+        {
+            if (String.IsNullOrEmpty(metricsType))
+            {
+                throw new ArgumentException("Metric name must not be null or empty.", nameof(metricsType));
+            }
+            foreach (char c in metricsType)
+            {
+                if (c == '"' || c == '\\' || c < ' ')
+                {
+                    throw new ArgumentException(
+                        String.Format("Metric name \"{0}\" contains a character that cannot be sent without JSON escaping.", metricsType),
+                        nameof(metricsType));
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a request to the Ingraphs Counter for the corresponding metric type.
         /// </summary>
         public static void fireCounterIngraphMetric(string metricsType)
         {
-            // Doubled braces are literal braces in String.Format. metricsType is inserted with no
-            // JSON escaping, so a name containing a quote or backslash would produce invalid JSON.
+            ValidateMetricsType(metricsType);
+            var requestService = GetRequestService();
+
+            // Doubled braces are literal braces in String.Format. metricsType has already been
+            // checked for quotes, backslashes and control characters, so it needs no JSON escaping.
             var json = String.Format("{{\"pageKey\": \"{0}\", \"metricsType\": \"{1}\"}}", Constants.LI_PAGE_KEY, metricsType);
 
             // The returned task is not awaited, so the caller never sees a send failure.
-            _requestService.SendPostRequestAsync(json, Constants.LI_INGRAPH_COUNTER, true);
+            requestService.SendPostRequestAsync(json, Constants.LI_INGRAPH_COUNTER, true);
         }
 
         /// <summary>
@@ -65,9 +104,12 @@
         {
             // metricsValue is inserted without quotes, so it arrives as a JSON number; for
             // example, 3 gives "metricsValue": 3.
+            ValidateMetricsType(metricsType);
+            var requestService = GetRequestService();
+
             var json = String.Format("{{\"pageKey\": \"{0}\", \"metricsType\": \"{1}\", \"metricsValue\": {2}}}", Constants.LI_PAGE_KEY, metricsType, metricsValue);
 
-            _requestService.SendPostRequestAsync(json, Constants.LI_INGRAPH_GAUGE, true);
+            requestService.SendPostRequestAsync(json, Constants.LI_INGRAPH_GAUGE, true);
         }
     }
 }
